The speed argument of the numbered and effect animation calls is accepted but ignored, so a request such as playing the energy effect at half speed plays it at the normal rate. Elements should honour the requested speed for both Animator-driven and legacy Animation-driven objects. A plain play by name should keep normal speed, so one slowed clip does not leave the element slowed.

Today `Animate(int, float)` and both `AnimateFx` overloads take a `speed` parameter, but they only forward the animation name to `PlayAnimation`. The comment above `Animate` admits it: speed is not applied because the animator only plays states by name. `PlayAnimation` calls `_animator.Play(animationName)` and `_animation.Play(animationName)` and touches nothing else. The HUD already relies on the argument. It calls `_energyAnim.AnimateFx(1, 0.5f)`, which plainly asks for a half-speed effect and currently gets whatever speed the component happens to have, normally 1.

The fix is to give `PlayAnimation` a speed and have every public entry point pass one. For the Animator, the only speed control reachable without new assets is `Animator.speed`. It scales the whole animator rather than one state, and it persists after the call. For that reason I set it on every play, including `Animate(string)`, which has no speed parameter and so passes 1. Otherwise a slowed effect would leak into the next clip played by name. For a legacy `Animation`, speed belongs to the `AnimationState`, so I look the state up by name and set its speed before `Play`. The indexer returns null for an unknown clip, so that lookup needs a null check, and `Play` still runs as before. I considered honouring `normalizedTime` and `layer` in `AnimateFx` as well. But the default `layer` of 0 differs from `Animator.Play`'s own default of -1, and passing it through would change which states plain calls can reach. Those two arguments stay unused, and the comment keeps saying so.

Take `_energyAnim.AnimateFx(1, 0.5f)` as an example. Now it plays "anim_01" at the animator's existing speed. Afterwards it plays "anim_01" with `_animator.speed` at 0.5, or with that clip's state speed at 0.5 on a legacy component. `_newChapterScreen.Animate(2)` plays "anim_02" at the animator's existing speed before and at speed 1 after, because the default speed is 1f. The only visible change for callers that never pass a speed is that an animator whose speed was set elsewhere is now reset to 1 when a clip is played through the element. I accept that, because the element now owns the playback rate of what it plays. Both components may exist on one object, and each gets the same speed, matching how both already get the same `Play` call.

I do not clamp negative or zero speeds. Zero freezing a clip is a legitimate request, and the values are passed through as given. The comments above `Animate` and `AnimateFx` become false and have to be rewritten to describe the new behaviour. No other code in the file calls `PlayAnimation`, so its changed signature stays private.

A test should pin down four things. After `AnimateFx(1, 0.5f)` on an element with an Animator, `speed` reads 0.5. A following `Animate("x")` resets it to 1. On a legacy Animation with a clip named "anim_01", that state's speed matches the argument. Playing a missing clip name does not throw.

@@ -366,27 +366,28 @@
 
 	#region Animations
 
-	// Speed is not applied: the animator only plays states by name.
+	// Speed sets the animator's speed (or the legacy animation state's speed) for the clip being
+	// played; playing by name alone plays at normal speed.
 	public void Animate(int index, float speed = 1f)
 	{
-		PlayAnimation(AnimationName(index));
+		PlayAnimation(AnimationName(index), speed);
 	}
 
 	public void Animate(string animationName)
 	{
-		PlayAnimation(animationName);
-	}
-
-	// The extra arguments follow Animator.Play's layer and normalised time; states are played by
-	// name only.
+		PlayAnimation(animationName, 1f);
+	}
+
+	// The last two arguments follow Animator.Play's normalised time and layer; they are not used,
+	// states are played by name only, at the given speed.
 	public void AnimateFx(int index, float speed = 1f, float normalizedTime = float.NegativeInfinity, int layer = 0)
 	{
-		PlayAnimation(AnimationName(index));
+		PlayAnimation(AnimationName(index), speed);
 	}
 
 	public void AnimateFx(string animationName, float speed = 1f, float normalizedTime = float.NegativeInfinity, int layer = 0)
 	{
-		PlayAnimation(animationName);
+		PlayAnimation(animationName, speed);
 	}
 
 	private static string AnimationName(int index)
@@ -398,15 +399,22 @@
 		return "anim_" + index;
 	}
 
-	private void PlayAnimation(string animationName)
+	private void PlayAnimation(string animationName, float speed)
 	{
 		Init();
 		if (_animator != null)
 		{
+			// The animator's speed covers all its states, so it is set on every play.
+			_animator.speed = speed;
 			_animator.Play(animationName);
 		}
 		if (_animation != null)
 		{
+			AnimationState state = _animation[animationName];
+			if (state != null)
+			{
+				state.speed = speed;
+			}
 			_animation.Play(animationName);
 		}
 	}
